Calling anything through the example program requires knowing the exact method name and argument count beforehand. Giving only a data file and a manager just prints the usage line, and a wrong name or count says there is no such method without saying what would work.

Naming a manager alone should print the methods that can be called from the command line, with their parameters and results, and exit with 0. When no method matches, the error should also show the callable methods of that name, ignoring case, or say how to get the full list. It should still exit with 2. The usage text should match.

The program is a way into the business-object library for someone who does not yet know it, but it only helps people who already do. With fewer than three arguments it prints a usage line and returns 2. With three or more it looks for a public method by exact name and parameter count, and if that fails it says the manager has no such method and returns 2. In neither case does the user learn what the manager offers, although the program holds the Type and could tell them.

The natural place for an answer is the call that stops one argument short. A data file and a manager name without a method is rejected today as bad usage, so no valid invocation changes meaning if I give it one. I lower the check in Main from three arguments to two and treat exactly two as a request for the list. A separate switch would also work, but the arguments are purely positional and args[2] and the offsets of 3 are written into the lookup and the conversion, so a switch would disturb more than it gives.

The listing belongs right after Type.GetType and before Activator.CreateInstance. Everything it prints comes from reflection over the type, so no manager has to be built. The comment above those lines explains both the throwing lookup and the need for a parameterless constructor, so I split it and let each half stand next to the line it describes. A misspelt manager name still throws from Type.GetType, and with two arguments it now does so where it used to get the usage line. That is consistent with what a misspelt name does with three.

Simply dumping type.GetMethods() would mislead. Main takes the first method with a given name and argument count and ignores parameter types, so when two overloads share both, the second can never be reached. I therefore group by name and count and keep the first of each group, the same choice the lookup makes. The platform does not promise an order for GetMethods, but the lookup already depends on that order, so the list is no less certain than the call itself.

Parameter types matter too. Arguments arrive as text and go through Convert, which parses DateTime itself and hands the rest to System.Convert.ChangeType. A method that takes a business object can be found by name and count but fails at conversion. Listing it as callable would be wrong, so a small CanConvert next to Convert decides whether a type can come from text. It accepts object, because ChangeType returns the string itself there, and otherwise any type whose type code is not Object. That covers strings, numbers, booleans, characters and dates, and rules out business objects, nullable types and by-reference parameters.

Enums need a separate test. Type.GetTypeCode reports the underlying number for an enum, so it would look like an int, but ChangeType refuses to turn text into one. Teaching Convert to parse enums would be a reasonable change of its own, but it alters what calls accept, and this work is about showing what is already possible. So CanConvert excludes them and says why in its comment.

Every type also carries the public methods of object, such as ToString and GetType, which are noise here. I drop them by looking at the declaring type of the base definition, so an overridden ToString goes as well. This filter and the conversion filter run after the grouping, not before, so neither can promote an overload that Main would never pick. Methods inherited from a manager's own base class stay, because the lookup finds those too.

Each line shows the method name, the parameter types with their names, and the result type. Parameter names are worth having, since two String parameters in a row say little without them. For a void method I print "queued" instead of Void, because the header comment already says that a queued add* method is followed by running the queue, and that is what the user needs to know about it. Sorting by name with an ordinal comparison and then by parameter count keeps overloads together.

The failed lookup can use the same list. After the existing message, which keeps its text, I filter the reachable methods by name ignoring case. That answers the two likeliest slips, a wrong count and a wrong capital. If nothing matches, one line says to leave the method out. Printing the entire list there would bury the error on a large manager. The hints go to standard error with the message, while the requested list goes to standard output, so the printing helper takes a TextWriter; System.IO is already imported for Path.

Take a manager CallManager that has getCalls(string status). Today the arguments data.txt and CallManager give a length of 2, which is below 3, so the usage line appears and the exit code is 2. Afterwards the output is "CallManager methods:" with a line "  getCalls(String status) : " and the result type's name, and the exit code is 0. With data.txt, CallManager and getcalls, the lookup wants that spelling with 0 parameters and finds nothing. Today that ends with the one message; afterwards the getCalls line follows it, and the code is still 2.

One awkward case remains. If the only method of the typed name takes a business object and the count is wrong, the hint list is empty and the user is pointed to the full list, where that method is absent as well. I accept that, since it cannot be called from here with any arguments.

A test should pin down that two arguments give the list and 0, and that one argument still gives usage and 2. It should also check that a method with an enum or business-object parameter is left out, that of two overloads with equal counts only the one actually invoked appears, and that a miscased name prints the right spelling on standard error.

@@ -3,6 +3,9 @@
 // points the stand-in back end at the data file, creates the manager by name, calls the method
 // with the arguments converted to its parameter types and prints each returned object's members.
 // A queued add* method is followed by running the manager's queue (runQueuedQueries).
+// Without a method,
+//   BoiExample <data file> <Manager>
+// lists the manager's methods that can be called this way, with their parameters and results.
 using System;
 using System.Globalization;
 using System.IO;
@@ -15,19 +18,26 @@
 {
 	/// <summary>
 	/// Exit codes: 2 for bad usage or no matching method, 1 when the invoked method throws, 0 after
-	/// printing.
+	/// printing the result or the list of methods.
 	/// </summary>
 	static int Main(string[] args)
 	{
-		if (args.Length < 3)
+		if (args.Length < 2)
 		{
-			Console.Error.WriteLine("usage: BoiExample <data file> <Manager> <method> [arguments...]");
+			Console.Error.WriteLine("usage: BoiExample <data file> <Manager> [<method> [arguments...]]");
 			return 2;
 		}
 		Environment.SetEnvironmentVariable(ErpBackEnd.DataFileVariable, Path.GetFullPath(args[0]));
-		// throwOnError is set, so a wrong name throws instead of giving null. The manager also
-		// needs a public parameterless constructor.
+		// throwOnError is set, so a wrong name throws instead of giving null.
 		Type type = Type.GetType(args[1] + ", BusinessObjects", true);
+		if (args.Length == 2)
+		{
+			// The list comes from the type alone, so no manager is created for it.
+			Console.WriteLine(type.Name + " methods:");
+			ListMethods(ReachableMethods(type), Console.Out);
+			return 0;
+		}
+		// The manager needs a public parameterless constructor.
 		object manager = Activator.CreateInstance(type);
 		// Matches on name and argument count only: with 5 arguments it takes the first public
 		// method of that name with 2 parameters, whatever their types.
@@ -35,6 +45,15 @@
 		if (method == null)
 		{
 			Console.Error.WriteLine(args[1] + " has no method " + args[2] + " with " + (args.Length - 3) + " parameters");
+			// Case is ignored, so a wrong capital is answered as well as a wrong argument count.
+			MethodInfo[] near = ReachableMethods(type).Where(m => string.Equals(m.Name, args[2], StringComparison.OrdinalIgnoreCase)).ToArray();
+			if (near.Length > 0)
+			{
+				Console.Error.WriteLine("callable methods of that name:");
+				ListMethods(near, Console.Error);
+			}
+			else
+				Console.Error.WriteLine("leave out the method to list what " + args[1] + " offers");
 			return 2;
 		}
 		object[] values = method.GetParameters().Select((p, i) => Convert(args[i + 3], p.ParameterType)).ToArray();
@@ -62,12 +81,49 @@
 		return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 	}
 
+	static bool CanConvert(Type type)
+	{
+		// Mirrors what Convert takes: the simple types and plain object. An enum reports the type
+		// code of its underlying number, yet ChangeType refuses to make one from text.
+		return type == typeof(object) || (!type.IsEnum && Type.GetTypeCode(type) != TypeCode.Object);
+	}
+
 	static object Call(object o, string name, params object[] args)
 	{
 		// Looks up the overload by the arguments' runtime types, so a boxed int finds
 		// getCalendarLinesAt(int). Null comes back when there is no such method.
 		MethodInfo m = o.GetType().GetMethod(name, args.Select(a => a.GetType()).ToArray());
 		return m == null ? null : m.Invoke(o, args);
+	}
+
+	/// <summary>
+	/// The methods that can be called from the command line, by name and then by argument count.
+	/// </summary>
+	static MethodInfo[] ReachableMethods(Type type)
+	{
+		// Main takes the first method of a name and argument count, so of several overloads with
+		// the same count only that one is kept. The filters come after this choice, or they could
+		// bring up an overload that Main never picks.
+		return type.GetMethods()
+			.GroupBy(m => m.Name + "/" + m.GetParameters().Length)
+			.Select(g => g.First())
+			// ToString and the like, overridden or not, are left out.
+			.Where(m => m.GetBaseDefinition().DeclaringType != typeof(object))
+			.Where(m => m.GetParameters().All(p => CanConvert(p.ParameterType)))
+			.OrderBy(m => m.Name, StringComparer.Ordinal)
+			.ThenBy(m => m.GetParameters().Length)
+			.ToArray();
+	}
+
+	static void ListMethods(MethodInfo[] methods, TextWriter output)
+	{
+		foreach (MethodInfo m in methods)
+		{
+			string parameters = string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name).ToArray());
+			// A void method only queues; what gets printed is the result of running the queue.
+			string result = m.ReturnType == typeof(void) ? "queued" : m.ReturnType.Name;
+			output.WriteLine("  " + m.Name + "(" + parameters + ") : " + result);
+		}
 	}
 
 	static void Print(object o, string indent)
